The DBDatabase tests almost always work with a single database that holds a single table or view. They cannot tell "the right object came back" from "the only object came back". A lookup that only examines the first table, a delete that empties the store, or a relationship that ignores which database it belongs to could all go unnoticed.

Extend the fixture so that table and view lookup, saving, deleting, updating and relationship loading are also checked with several databases, tables and views present. Keep every existing check as strict as it is today.

The weakness here is one of population, not of missing methods. The fixture already touches saving, deleting, updating, name lookup and relationship loading, but the data behind those checks is as small as it can be. With one object in play, many wrong implementations give the same answer as the right one, so a green run says less than it seems to.

The relationship test for tables shows this most clearly. It ends by asserting that loadedDatabase.Tables.Count is 1 and that Tables[0] equals table1. Suppose the Tables relationship dropped its condition on DatabaseID and returned every stored table. With one table stored, the count would still be 1 and the first element would still be table1. The view test has exactly the same shape and the same blind spot.

The delete test has a similar gap. It saves one database, marks it for deletion, saves again and expects a BusObjDeleteConcurrencyControlException when the object is fetched. A delete that removed every DBDatabase record would produce that same outcome. Nothing in the test notices collateral damage, because there is nothing left over to be damaged.

Update has the same problem from the other side. The test saves one database, changes its properties and compares the reloaded values with the ones it assigned. If saving wrote the new values to every record, the reloaded object would still match. Only a second record, with its values noted before the update, can show that the write was confined to the right row.

I consider two ways of closing this. One is to ask the test factory for databases that already have many children. The other is to save the children separately and point each at its database through DatabaseID. I prefer the second, because the relationship depends on that key and the key is what I want to exercise. It also lets me put children in two different databases within one test and keep a reference to each, which a prebuilt single graph makes harder.

That leads to three small private helpers: CreateSavedTable, CreateSavedView and ForgetLoadedObjects. The first two take a valid unsaved child, assign DatabaseID and save it. The third clears the business object manager, collects garbage and waits for the collection to finish, so that later loads do not simply return what the manager still holds. Without them, the same few statements would be repeated in each new test and bury the point it makes.

For name lookup I want two cases per kind of object. In the first, a database has three tables and each one is looked up by its own name. The existing negative test asserts null for a name that does not match, and its setup probably holds a single table. A GetTable that only compared the first element would pass it. With table1, table2 and table3 stored, that faulty lookup returns null for at least two of the three names, and the comparisons with the expected tables fail.

In the second lookup case, two databases each own one table. The first database must return its own table and must return null for the other one's name. This catches a lookup that searches all stored tables instead of the ones belonging to the database it is called on. Both halves are needed, since a lookup that always returned null would satisfy the negative half alone. Views get the same pair of tests through GetView, because nothing guarantees that the two lookups share an implementation.

These tests depend on the generated names being different. If two tables happened to share a name, returning either of them would be legitimate and a failure would be misleading. I therefore state the assumption as a precondition: the three-item tests require all names to be unique, and the two-database tests require the two names to differ. A collision then shows up as a failed precondition and not as an apparent lookup fault.

For relationship loading, I give the first database two tables and the second database one. Correct code gives counts of 2 and 1, with table1 and table2 in the first collection and table3 in the second. A relationship that ignored DatabaseID would give 3 for both, so the first count assertion already fails. For the two-item collection I check membership and not position, because I have no reason to fix an order that the relationship may not promise. The views follow the same arrangement.

The single relationship needs its own variant. The present checks compare loadedDatabase.StoredByReverseEngineering with the one ReverseEngineering the test creates, so returning any stored ReverseEngineering would be good enough. With two databases, each assigned its own, the loaded objects must come back correctly paired. A lookup that always produced the first would satisfy database1 and fail for database2.

Saving can be strengthened inside the existing test. It already asserts a count of 1 after LoadAll, and I add that the one element has the DatabaseID of the object that was saved. Then a second database is saved and the collection reloaded: the count must be 2 and both objects must be present. A save that overwrote the earlier record would leave the count at 1, which today looks like success.

In the delete and update tests, the bystander is created during setup and examined after the original assertions, so those checks keep their meaning. For update I copy the bystander's DatabaseName, Catalog, Schema and Approved into locals before anything changes. Comparing against the object itself would be weak, because an in-memory store may hand back the same instance, and then a changed value would be compared with itself. For delete I avoid asserting a total count, since that would depend on what the data store holds when the test starts; finding the survivor by its ID is enough.

The new lookup and relationship tests install a fresh DataAccessorInMemory, so their counts do not depend on data left by other tests. The save, delete and update tests stay on whichever accessor they use today. Two things still have to be checked by running the fixture: that the utilities which create valid objects can be called repeatedly without breaking a uniqueness rule, and that GetTable and GetView behave on a reloaded database as they do on a freshly built one. I expect both to hold, and a failure in either would itself be worth knowing about.

@@ -90,6 +90,53 @@
         }
 
         [Test]
+        public void Test_GetTable_WhenManyTables_ShouldReturnTableWithName()
+        {
+            //--------------Setup Test ----------------------
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+            DBDatabase savedDatabase = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBTable table1 = CreateSavedTable(savedDatabase);
+            DBTable table2 = CreateSavedTable(savedDatabase);
+            DBTable table3 = CreateSavedTable(savedDatabase);
+            ForgetLoadedObjects();
+            DBDatabase dbDatabase = Broker.GetBusinessObject<DBDatabase>(savedDatabase.ID);
+
+            //--------------Assert PreConditions--------------
+            Assert.AreEqual(3, dbDatabase.Tables.Count);
+            CollectionAssert.AllItemsAreUnique(new[] {table1.TableName, table2.TableName, table3.TableName});
+            //--------------Execute Test ---------------------
+            DBTable returnedTable1 = dbDatabase.GetTable(table1.TableName);
+            DBTable returnedTable2 = dbDatabase.GetTable(table2.TableName);
+            DBTable returnedTable3 = dbDatabase.GetTable(table3.TableName);
+            //--------------Test Results ---------------------
+            Assert.AreEqual(table1, returnedTable1);
+            Assert.AreEqual(table2, returnedTable2);
+            Assert.AreEqual(table3, returnedTable3);
+        }
+
+        [Test]
+        public void Test_GetTable_WhenTableInOtherDatabase_ShouldReturnNull()
+        {
+            //--------------Setup Test ----------------------
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+            DBDatabase savedDatabase = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBDatabase otherDatabase = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBTable ownTable = CreateSavedTable(savedDatabase);
+            DBTable otherTable = CreateSavedTable(otherDatabase);
+            ForgetLoadedObjects();
+            DBDatabase dbDatabase = Broker.GetBusinessObject<DBDatabase>(savedDatabase.ID);
+
+            //--------------Assert PreConditions--------------
+            Assert.AreNotEqual(ownTable.TableName, otherTable.TableName);
+            //--------------Execute Test ---------------------
+            DBTable returnedOwnTable = dbDatabase.GetTable(ownTable.TableName);
+            DBTable returnedOtherTable = dbDatabase.GetTable(otherTable.TableName);
+            //--------------Test Results ---------------------
+            Assert.AreEqual(ownTable, returnedOwnTable);
+            Assert.IsNull(returnedOtherTable);
+        }
+
+        [Test]
         public void Test_GetView_WhenHasViewShouldReturnView()
         {
             //--------------Setup Test ----------------------
@@ -123,6 +170,79 @@
             DBView returnedView = dbDatabase.GetView(tableName);
             //--------------Test Results ---------------------
             Assert.IsNull(returnedView);
+        }
+
+        [Test]
+        public void Test_GetView_WhenManyViews_ShouldReturnViewWithName()
+        {
+            //--------------Setup Test ----------------------
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+            DBDatabase savedDatabase = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBView view1 = CreateSavedView(savedDatabase);
+            DBView view2 = CreateSavedView(savedDatabase);
+            DBView view3 = CreateSavedView(savedDatabase);
+            ForgetLoadedObjects();
+            DBDatabase dbDatabase = Broker.GetBusinessObject<DBDatabase>(savedDatabase.ID);
+
+            //--------------Assert PreConditions--------------
+            Assert.AreEqual(3, dbDatabase.Views.Count);
+            CollectionAssert.AllItemsAreUnique(new[] {view1.TableName, view2.TableName, view3.TableName});
+            //--------------Execute Test ---------------------
+            DBView returnedView1 = dbDatabase.GetView(view1.TableName);
+            DBView returnedView2 = dbDatabase.GetView(view2.TableName);
+            DBView returnedView3 = dbDatabase.GetView(view3.TableName);
+            //--------------Test Results ---------------------
+            Assert.AreEqual(view1, returnedView1);
+            Assert.AreEqual(view2, returnedView2);
+            Assert.AreEqual(view3, returnedView3);
+        }
+
+        [Test]
+        public void Test_GetView_WhenViewInOtherDatabase_ShouldReturnNull()
+        {
+            //--------------Setup Test ----------------------
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+            DBDatabase savedDatabase = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBDatabase otherDatabase = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBView ownView = CreateSavedView(savedDatabase);
+            DBView otherView = CreateSavedView(otherDatabase);
+            ForgetLoadedObjects();
+            DBDatabase dbDatabase = Broker.GetBusinessObject<DBDatabase>(savedDatabase.ID);
+
+            //--------------Assert PreConditions--------------
+            Assert.AreNotEqual(ownView.TableName, otherView.TableName);
+            //--------------Execute Test ---------------------
+            DBView returnedOwnView = dbDatabase.GetView(ownView.TableName);
+            DBView returnedOtherView = dbDatabase.GetView(otherView.TableName);
+            //--------------Test Results ---------------------
+            Assert.AreEqual(ownView, returnedOwnView);
+            Assert.IsNull(returnedOtherView);
+        }
+
+        private static DBTable CreateSavedTable(DBDatabase database)
+        {
+            DBTable table = TestUtilsDBTable.CreateUnsavedValidDBTable();
+            table.DatabaseID = database.DatabaseID;
+            table.Save();
+            return table;
+        }
+
+        private static DBView CreateSavedView(DBDatabase database)
+        {
+            DBView view = TestUtilsDBView.CreateUnsavedValidDBView();
+            view.DatabaseID = database.DatabaseID;
+            view.Save();
+            return view;
+        }
+
+        /// <summary>
+        /// Clears the loaded objects and garbage collects to make sure that objects are reloaded
+        /// </summary>
+        private static void ForgetLoadedObjects()
+        {
+            BusinessObjectManager.Instance.ClearLoadedObjects();
+            GC.Collect();
+            TestUtilsDomain.WaitForGC();
         }
 
         private static string GetRandomString()
@@ -182,6 +302,14 @@
             //Check that the new object is in the database by comparing the number of entries
             dbDatabaseCol.LoadAll();
             Assert.AreEqual(1, dbDatabaseCol.Count);
+            Assert.AreEqual(dbDatabase.DatabaseID, dbDatabaseCol[0].DatabaseID);
+
+            //Check that saving a second object adds to the first one rather than replacing it
+            DBDatabase otherDatabase = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            dbDatabaseCol.LoadAll();
+            Assert.AreEqual(2, dbDatabaseCol.Count);
+            CollectionAssert.Contains(dbDatabaseCol, dbDatabase);
+            CollectionAssert.Contains(dbDatabaseCol, otherDatabase);
         }
 
         
@@ -218,6 +346,7 @@
 
             //------Setup------
             DBDatabase dbDatabase = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBDatabase otherDatabase = TestUtilsDBDatabase.CreateSavedDBDatabase();
 
             //delete the business object and save
             dbDatabase.MarkForDelete();
@@ -240,6 +369,12 @@
                     ex.Message
                     );
             }
+
+            //Check that the other object is still in the database
+            ForgetLoadedObjects();
+            DBDatabase remainingDatabase = Broker.GetBusinessObject<DBDatabase>(otherDatabase.ID);
+            Assert.AreEqual(otherDatabase.DatabaseID, remainingDatabase.DatabaseID);
+            Assert.AreEqual(otherDatabase.DatabaseName, remainingDatabase.DatabaseName);
         }
 
         /// <summary>
@@ -252,6 +387,13 @@
 
             //------Setup------
             DBDatabase dbDatabase = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBDatabase otherDatabase = TestUtilsDBDatabase.CreateSavedDBDatabase();
+
+            //remember the values of the object that is not updated
+            object otherDatabaseName = otherDatabase.DatabaseName;
+            object otherCatalog = otherDatabase.Catalog;
+            object otherSchema = otherDatabase.Schema;
+            object otherApproved = otherDatabase.Approved;
 
             //--update the properties--
             object databaseName = RandomValueGen.GetRandomString(1, 255);
@@ -282,6 +424,13 @@
             Assert.AreEqual(catalog, loadedDBDatabase.Catalog);
             Assert.AreEqual(schema, loadedDBDatabase.Schema);
             Assert.AreEqual(approved, loadedDBDatabase.Approved);
+
+            //Test that the other object has kept its own values
+            DBDatabase loadedOtherDatabase = Broker.GetBusinessObject<DBDatabase>(otherDatabase.ID);
+            Assert.AreEqual(otherDatabaseName, loadedOtherDatabase.DatabaseName);
+            Assert.AreEqual(otherCatalog, loadedOtherDatabase.Catalog);
+            Assert.AreEqual(otherSchema, loadedOtherDatabase.Schema);
+            Assert.AreEqual(otherApproved, loadedOtherDatabase.Approved);
         }    
         
         /// <summary>
@@ -495,6 +644,37 @@
             Assert.AreEqual(reloadedReverseEngineering, loadedDatabase.StoredByReverseEngineering);
             Assert.AreEqual(reloadedReverseEngineering, database1.StoredByReverseEngineering);
         }
+
+        /// <summary>
+        /// Test that two databases each load their own related property using stored by relationship
+        /// </summary>
+        [Test]
+        public void Test_LoadThroughSingleRelationship_StoredByReverseEngineering_WhenTwoDatabases()
+        {
+            CheckIfTestShouldBeIgnored();
+
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+
+            //------Setup------
+            DBDatabase database1 = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBDatabase database2 = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            ReverseEngineering reverseEngineering1 = TestUtilsReverseEngineering.CreateSavedReverseEngineering();
+            ReverseEngineering reverseEngineering2 = TestUtilsReverseEngineering.CreateSavedReverseEngineering();
+
+            database1.StoredByReverseEngineering = reverseEngineering1;
+            database1.Save();
+            database2.StoredByReverseEngineering = reverseEngineering2;
+            database2.Save();
+
+            ForgetLoadedObjects();
+
+            //**Load**
+            DBDatabase loadedDatabase1 = Broker.GetBusinessObject<DBDatabase>(database1.ID);
+            DBDatabase loadedDatabase2 = Broker.GetBusinessObject<DBDatabase>(database2.ID);
+
+            Assert.AreEqual(reverseEngineering1, loadedDatabase1.StoredByReverseEngineering);
+            Assert.AreEqual(reverseEngineering2, loadedDatabase2.StoredByReverseEngineering);
+        }
         
          /// <summary>
         /// Test loading a multiple related property using table
@@ -534,6 +714,36 @@
         }
 
         /// <summary>
+        /// Test that two databases each load only their own tables
+        /// </summary>
+        [Test]
+        public void Test_LoadThroughMultipleRelationship_Tables_WhenTwoDatabases()
+        {
+            CheckIfTestShouldBeIgnored();
+
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+
+            //------Setup------
+            DBDatabase database1 = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBDatabase database2 = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBTable table1 = CreateSavedTable(database1);
+            DBTable table2 = CreateSavedTable(database1);
+            DBTable table3 = CreateSavedTable(database2);
+
+            ForgetLoadedObjects();
+
+            //**Load**
+            DBDatabase loadedDatabase1 = Broker.GetBusinessObject<DBDatabase>(database1.ID);
+            DBDatabase loadedDatabase2 = Broker.GetBusinessObject<DBDatabase>(database2.ID);
+
+            Assert.AreEqual(2, loadedDatabase1.Tables.Count);
+            CollectionAssert.Contains(loadedDatabase1.Tables, table1);
+            CollectionAssert.Contains(loadedDatabase1.Tables, table2);
+            Assert.AreEqual(1, loadedDatabase2.Tables.Count);
+            Assert.AreEqual(table3, loadedDatabase2.Tables[0]);
+        }
+
+        /// <summary>
         /// Test loading a multiple related property using view
         /// </summary>
         [Test]
@@ -570,6 +780,36 @@
             Assert.AreEqual(reloadedView, database1.Views[0]);
         }
 
+        /// <summary>
+        /// Test that two databases each load only their own views
+        /// </summary>
+        [Test]
+        public void Test_LoadThroughMultipleRelationship_Views_WhenTwoDatabases()
+        {
+            CheckIfTestShouldBeIgnored();
+
+            BORegistry.DataAccessor = new DataAccessorInMemory();
+
+            //------Setup------
+            DBDatabase database1 = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBDatabase database2 = TestUtilsDBDatabase.CreateSavedDBDatabase();
+            DBView view1 = CreateSavedView(database1);
+            DBView view2 = CreateSavedView(database1);
+            DBView view3 = CreateSavedView(database2);
+
+            ForgetLoadedObjects();
+
+            //**Load**
+            DBDatabase loadedDatabase1 = Broker.GetBusinessObject<DBDatabase>(database1.ID);
+            DBDatabase loadedDatabase2 = Broker.GetBusinessObject<DBDatabase>(database2.ID);
+
+            Assert.AreEqual(2, loadedDatabase1.Views.Count);
+            CollectionAssert.Contains(loadedDatabase1.Views, view1);
+            CollectionAssert.Contains(loadedDatabase1.Views, view2);
+            Assert.AreEqual(1, loadedDatabase2.Views.Count);
+            Assert.AreEqual(view3, loadedDatabase2.Views[0]);
+        }
+
 
     }
 }
